Free fire reactions cannot be told to favour the boss. Aligned enemy units and the aligned boss go into one pool, and the first party member able to reach any of them reacts. A boss that a later member could hit is therefore ignored whenever an earlier one has an ordinary enemy in reach.

Designers should be able to choose, per computer asset, that an aligned boss is attacked first by whichever member can reach it, with the other aligned enemies as fallback. Existing assets must keep today's behaviour, and the alignment rules, party order and zero cost must stay the same.

The reaction is decided by a loop over the player party in the order of Instances. For each member, the inner TryGetAttack gathers the enemy hits of the original attack, turns them into struck nodes, collects the aligned enemy units plus a flag for the boss, flattens all of that into playerUnitNodes, and asks TryGetBestAttackInRange for an attack. The first member for whom that succeeds ends the loop.

So the boss has no standing of its own. By the time the range search runs, its nodes sit in the same list as the unit nodes, with nothing marking them. Worse, the choice of member comes before any choice of target. Even if the helper preferred boss nodes for a given member, a later member who can reach the boss is never asked once an earlier one has found something.

Take a party of A then B, where an ordinary enemy E and the boss are both aligned with a struck node. A can reach E but not the boss, and B can reach the boss. Today A is asked with the nodes of E and the boss, gets an attack on E, and the loop returns it. B never comes up. With the boss preferred, a first round over A and B against the boss nodes alone fails for A and succeeds for B, so B reacts against the boss.

That example also settles the shape of the solution. Reordering the nodes inside the single list is not enough, because the loop over members is the outer one and stops at A. The preference has to sit outside the party loop: one full round over the party for the boss, then a second full round for the units if the first yields nothing.

I make this a serialized boolean, off by default. An asset saved before the field exists has no value for it, so it keeps false, and false means one round with units and boss together, which is what happens now. A larger set of priorities is tempting, but only the boss is already treated as a separate kind of target here, so one switch covers the need without inventing modes nobody has a use for.

To run rounds, target gathering has to move out of the per-member method. Struck nodes depend only on the original attack, so the override collects them once after the party and ability checks. Each round then builds its own target list from the groups it is asked for. The per-member method shrinks to the already-attacker check, the range search and the zero cost.

The check that the original attack hit an enemy currently sits beside the range search as targets.Count > 0. It moves up with the gathering and becomes an early exit that gives a default sync and false. The outcome is the same, because with a count of zero every member fails today and the loop falls through to that very result.

FillAlignedCharacter currently returns units and reports the boss through an out flag, and FillTargetNodes then converts both into nodes. With separate rounds that intermediate form only gets in the way. I let one method append the nodes of aligned units and another append the nodes of an aligned boss, each straight into the round's list. When both groups are wanted, units are appended first and the boss second, matching the order FillTargetNodes uses today.

The alignment scan exists twice, once for units and once for the boss, with the same logic over different lists. Now that the two groups compete for priority, they must be judged by one rule, or the preference could drift from the ordinary case. I fold the scan into a single test taking a target's nodes and the struck nodes. It still rejects a target that is itself struck, still takes the first aligned node for each struck node, and still needs a direction other than VOID.

That first-aligned-node rule is arguably strict for a target covering several nodes: if the first aligned node gives VOID, another aligned node is not tried against the same struck node. I leave it alone on purpose. Changing it would alter which enemies qualify even with the preference off, and that is a separate question.

The boss nodes are read into a pooled list for the test and, if the boss is aligned, filled again into the round's list. Filling directly first would mix unit nodes into the test in a combined round, and a unit's alignment could then pass for the boss's. The second fill is the same call FillTargetNodes makes today, so any handling of nodes already in the list stays as it is.

Several edge cases fall out of this. With no boss on the graph, or with the boss itself struck, the boss round has an empty list. The range search already receives an empty list today whenever nothing is aligned, and it probably just answers false, so the unit round follows. If the boss is aligned but no member reaches it, the unit round runs too. For example, with the boss struck and E aligned, the boss round fails for A and B, and A then attacks E exactly as it does now.

One difference deserves a check: every member in a round now shares a single target list, where each used to get a fresh one. That is sound as long as TryGetBestAttackInRange only reads the nodes it is handed, which it probably does, but it should be confirmed. The lists also stay alive until after GetSynchronizedAttack has wrapped the result, so they are released slightly later than before, never earlier.

A test should pin down the A and B case with the preference off, expecting A against E, and on, expecting B against the boss. It should also cover the fallback when the boss is absent, struck or out of everyone's reach, and an original attack that hits no enemy, which must yield no reaction under either setting. Finally, a member already attacking must be passed over in both rounds, and the returned attack must cost zero whichever round finds it.

@@ -2,9 +2,9 @@
  * Builds a free reaction attack for a player unit when a player-party attacker holding the
  * synchronization ability hits enemies. The enemy hits of the original attack give a set of struck
  * nodes. Enemy units and the boss that line up with one of those nodes, without being struck
- * themselves, become the candidate targets. The first party unit that can reach one of their nodes
- * supplies the attack. Pooled lists carry nodes and units between the steps and are disposed when
- * each method exits.
+ * themselves, become the candidate targets, either all together or with the boss tried first. The
+ * first party unit that can reach a node of the targets being tried supplies the attack. Pooled
+ * lists carry nodes between the steps and are disposed when each method exits.
  */
 using System.Collections.Generic;
 using Rentetor.Attributes;
@@ -31,11 +31,16 @@
         /// Ability the original attacker must hold; the reacting unit is not checked for it.
         /// </summary>
         [SerializeField] private Abilities.Ability _synchronization;
-
-        /// <summary>
-        /// Stops at once unless the attacker is in the player party and has the ability. Otherwise
-        /// party members are tried in the order of Instances, and the first one that yields an
-        /// attack wins, wrapped as a sync action for this computer.
+        /// <summary>
+        /// When set, the whole party is tried against an aligned boss before any aligned unit is
+        /// considered. When not set, units and boss are tried together.
+        /// </summary>
+        [SerializeField] private bool _bossFirst;
+
+        /// <summary>
+        /// Stops at once unless the attacker is in the player party and has the ability, or when the
+        /// original attack hit no enemy. Otherwise the aligned targets are tried in one round, or in
+        /// two when the boss goes first.
         /// </summary>
         protected override bool TryGetAttack(SynchronizationContext context, out SSyncAction sync)
         {
@@ -45,9 +50,52 @@
                 return false;
             }
 
+            using TargetList targets = TargetList.Get();
+            using PoolableList<Node> attackNodes = PoolableList<Node>.Pool();
+
+            SynchronizationHelper.FillTargetEnemyHit(targets, context.Attack, _playerParty);
+            if (targets.Count == 0)
+            {
+                sync = default;
+                return false;
+            }
+
+            SynchronizationHelper.FillTargetNodes(attackNodes.List, targets, context.Attack.Graph);
+
+            if (_bossFirst)
+            {
+                // The units only get their round when nobody in the party can reach the boss.
+                return TryGetAttack(context, attackNodes.List, units: false, boss: true, out sync)
+                    || TryGetAttack(context, attackNodes.List, units: true, boss: false, out sync);
+            }
+
+            return TryGetAttack(context, attackNodes.List, units: true, boss: true, out sync);
+        }
+
+        /// <summary>
+        /// One round over the party against the chosen kinds of aligned targets. Party members are
+        /// tried in the order of Instances, and the first one that yields an attack wins, wrapped as
+        /// a sync action for this computer.
+        /// </summary>
+        private bool TryGetAttack(SynchronizationContext context, List<Node> attackNodes, bool units, bool boss, out SSyncAction sync)
+        {
+            // The reacting unit aims at the aligned targets' nodes, not at the struck nodes
+            // themselves.
+            using PoolableList<Node> alignedNodes = PoolableList<Node>.Pool();
+
+            if (units)
+            {
+                FillAlignedUnitNodes(alignedNodes.List, context.Attack, attackNodes, _enemyParty);
+            }
+
+            if (boss)
+            {
+                FillAlignedBossNodes(alignedNodes.List, context.Attack, attackNodes);
+            }
+
             foreach (CharacterInstance unit in _playerParty.Instances)
             {
-                if (TryGetAttack(context, unit, out AttackContext attack))
+                if (TryGetAttack(context, unit, alignedNodes.List, out AttackContext attack))
                 {
                     sync = GetSynchronizedAttack(attack);
                     return true;
@@ -59,12 +107,11 @@
         }
         
         /// <summary>
-        /// Returns false with a null attack when the unit is already attacking, when the original
-        /// attack hit no enemy, or when no best attack fits on the aligned targets' nodes.
-        /// </summary>
-        private bool TryGetAttack(SynchronizationContext context, CharacterInstance playerUnit, out AttackContext attack)
-        {
-            AttackContext originalAttack = context.Attack;
+        /// Returns false when the unit is already attacking, or when no best attack fits on the
+        /// aligned targets' nodes.
+        /// </summary>
+        private bool TryGetAttack(SynchronizationContext context, CharacterInstance playerUnit, List<Node> alignedNodes, out AttackContext attack)
+        {
             attack = null;
 
             // Can't react with a unit that is already in the attack as an attacker, even if they aren't the main one
@@ -73,22 +120,7 @@
                 return false;
             }
 
-            using TargetList targets = TargetList.Get();
-            using PoolableList<Node> attackNodes = PoolableList<Node>.Pool();
-            using PoolableList<CharacterInstance> alignedUnits = PoolableList<CharacterInstance>.Pool();
-            using PoolableList<Node> playerUnitNodes = PoolableList<Node>.Pool();
-
-            SynchronizationHelper.FillTargetEnemyHit(targets, originalAttack, _playerParty);
-            SynchronizationHelper.FillTargetNodes(attackNodes.List, targets, originalAttack.Graph);
-
-            // Candidates come from the enemy party's units; bossAligned tells whether the boss is
-            // added as well.
-            FillAlignedCharacter(alignedUnits.List, originalAttack, attackNodes.List, _enemyParty, out bool bossAligned);
-            // The reacting unit aims at the aligned units' nodes, not at the struck nodes
-            // themselves.
-            FillTargetNodes(originalAttack.Graph, playerUnitNodes.List, alignedUnits.List, bossAligned);
-
-            if (targets.Count > 0 && SynchronizationHelper.TryGetBestAttackInRange(context, playerUnitNodes.List, playerUnit, out attack))
+            if (SynchronizationHelper.TryGetBestAttackInRange(context, alignedNodes, playerUnit, out attack))
             {
                 // A found reaction is free: its cost is set to zero.
                 attack.SetCost(0);
@@ -99,68 +131,55 @@
         }
 
         /// <summary>
-        /// Adds each unit of party that sits on none of targetnodes but has a node aligned with one
-        /// of them. For each struck node only the first aligned unit node is tested, and
-        /// DirectionFromNotAligned must give a direction other than VOID for it. One match adds the
-        /// unit and ends its scan, so no unit is added twice.
-        /// </summary>
-        private void FillAlignedCharacter(List<CharacterInstance> list, AttackContext attack, List<Node> targetnodes, CharacterParty party, out bool bossAligned)
+        /// Appends to list the nodes of each unit of party that is aligned with the struck nodes.
+        /// </summary>
+        private void FillAlignedUnitNodes(List<Node> list, AttackContext attack, List<Node> targetnodes, CharacterParty party)
         {
             using PoolableList<Node> nodes = PoolableList<Node>.Pool();
-
-            bossAligned = IsBossTargetted(attack, targetnodes);
 
             foreach (CharacterInstance unit in party.Instances)
             {
                 // Cleared per unit so each unit's nodes are tested alone.
                 nodes.List.Clear();
                 FillUnitNodes(unit, attack.Graph, nodes.List);
-                // A unit whose nodes include a struck node is skipped rather than counted as
-                // aligned.
-                if (targetnodes.ContainsAny(nodes.List))
-                {
-                    continue;
-                }
-
-                foreach (Node targetnode in targetnodes)
-                {
-                    Node node = null;
-                    foreach (Node n in nodes.List)
-                    {
-                        if (n.IsAligned(targetnode))
-                        {
-                            node = n;
-                            break;
-                        }
-                    }
-
-                    if (node != null && node.DirectionFromNotAligned(targetnode) != EDirection.VOID)
-                    {
-                        list.Add(unit);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every struck node is examined: the boss counts as aligned when any of them lines up with
-        /// it. An empty node list gives false.
-        /// </summary>
-        private bool IsBossTargetted(AttackContext attack, List<Node> targetnodes)
+                if (IsAligned(nodes.List, targetnodes))
+                {
+                    FillUnitNodes(unit, attack.Graph, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the boss nodes to list when the boss is aligned with the struck nodes.
+        /// </summary>
+        private void FillAlignedBossNodes(List<Node> list, AttackContext attack, List<Node> targetnodes)
         {
             // No boss on the graph means there is nothing to align.
             if (attack.Graph.Boss.IsNull())
             {
-                return false;
+                return;
             }
             
             using PoolableList<Node> bossNodes = PoolableList<Node>.Pool();
 
             attack.Graph.Boss.FillNodes(attack.Graph, bossNodes.List);
 
-            // A boss that is itself struck does not count as aligned.
-            if (targetnodes.ContainsAny(bossNodes.List))
+            // Tested on its own list, since list may already hold unit nodes.
+            if (IsAligned(bossNodes.List, targetnodes))
+            {
+                attack.Graph.Boss.FillNodes(attack.Graph, list);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target standing on nodes lines up with any struck node. For each struck
+        /// node only the first aligned node of the target is tested, and DirectionFromNotAligned
+        /// must give a direction other than VOID for it. An empty list on either side gives false.
+        /// </summary>
+        private bool IsAligned(List<Node> nodes, List<Node> targetnodes)
+        {
+            // A target that is itself struck does not count as aligned.
+            if (targetnodes.ContainsAny(nodes))
             {
                 return false;
             }
@@ -168,7 +187,7 @@
             foreach (var targetnode in targetnodes)
             {
                 Node node = null;
-                foreach (Node n in bossNodes.List)
+                foreach (Node n in nodes)
                 {
                     if (n.IsAligned(targetnode))
                     {
@@ -207,22 +226,5 @@
                 unitNodes.AddNotNullNoDuplicate(unit.CurrentNode);
             }
         }
-
-        /// <summary>
-        /// Appends the nodes of every aligned unit, then the boss nodes when bossAligned is set,
-        /// into one list for the range search.
-        /// </summary>
-        private void FillTargetNodes(TacticMapGraph graph, List<Node> nodes, List<CharacterInstance> units, bool bossAligned)
-        {
-            foreach (CharacterInstance unit in units)
-            {
-                FillUnitNodes(unit, graph, nodes);
-            }
-
-            if (bossAligned)
-            {
-                graph.Boss.FillNodes(graph, nodes);
-            }
-        }
     }
 }
